Information about how goods are used is stored as a list of text items, each declared to be 1 to 250 characters long. Callers with one longer description must cut it up themselves, and nothing here stops an over-long item from being stored. Let a caller hand over a description of any length and have it stored as items within the limits, broken between words where possible. Let them also read the items back as one text, joined with spaces. A missing or blank description should leave no items. Direct use of the list must work as before.

InfoAboutUsing is a plain string array with a declared minimum of 1 and maximum of 250 characters. The comment above its setter is frank about the consequence: the limits apply per item, the setter does not check them, and an empty array, null items or over-long strings are all accepted. The class declares a rule and gives the caller no help in meeting it.

That matters because the natural input is one piece of prose, a description of how the goods are used. A caller with such a text either wraps it in a one-element array and hopes it is short enough, or writes a splitting loop with its own copy of the number 250. The goods condition type exposes this class through its LocationGoods property, so any code filling in such a report is probably in that position.

The rule belongs to this class, so the splitting should live here too. I want one operation that takes a text and fills the list, and a counterpart that gives the list back as a text. The names SetInfoAboutUsingText and GetInfoAboutUsingText say which property they work on.

I considered making the setter of InfoAboutUsing split over-long items itself. That would change what existing callers get: an array assigned today is stored as the same reference, and whatever they read back is what they assigned. Silent rewriting there would be a surprise, so the property stays as it is and the conversion is something a caller asks for.

I also prefer methods to a third public property. The serialized members carry Welvavio attributes, and whatever reads them probably walks over properties. An extra property without such attributes might be harmless, but methods avoid the question and leave the XML shape alone.

The numbers 1 and 250 currently stand as literals in the two length attributes. If the splitter had its own 250, a later change to one could miss the other. Private integer constants are allowed as attribute arguments, so the attributes and the splitter can share them, and the attributes still receive exactly 1 and 250.

For the break position I look at index 250 of the remaining text and walk back towards the start until I meet whitespace. Starting at 250 rather than 249 is deliberate: if the character just after a full item is a space, the item can use all 250 characters. The remaining text is longer than 250 whenever this search runs, so the index is valid. The text is trimmed first and the remainder is trimmed at its start after each cut, so position 0 is never whitespace and no item can come out empty.

Take a text of 300 characters whose only space near the limit is at index 240. Today, wrapping it in an array stores a single item of 300 characters, over the declared maximum. With the new method the first item has 240 characters, the space is dropped, and the second item has the remaining 59. Reading them back joins them with one space and returns the same 300 characters.

Now take 600 letters without any whitespace. No word break exists, so the cut falls at the limit and the items are 250, 250 and 100 characters long. Reading this back gives 602 characters, because joining cannot tell a forced cut from a word break. I accept that: plain concatenation would keep this rare case exact but would run words together in every ordinary one. In the same way, a line break or several spaces at a cut come back as one space. The comments should say so.

A forced cut has one more trap. A character outside the basic plane takes two char values, and cutting between them leaves two broken halves, which cannot be written as valid XML text. When the last char before the limit is a high surrogate, the cut moves back by one, giving an item of 249 that is still within the limits. At word breaks this cannot happen, since the cut is at a whitespace character.

Null, empty and whitespace-only texts leave nothing to store, and an item of zero length would violate the minimum. I set the array to null in that case rather than to an empty array, because null is also the state of the field before anything is assigned. When reading, a null array gives null. Null or empty items, which the property still accepts, are skipped so they do not produce doubled spaces; an empty array therefore gives an empty string.

Some comments need to follow. The header says the class has no logic of its own, which stops being true, so it should describe the two properties as pure storage and mention the conversion. The setter comment remains right that nothing is checked there, but it should point to the method that does respect the limits. Building the list also needs the generic collections namespace imported; everything else comes from string and char.

Tests should pin down a text of exactly 250 characters staying one item, 251 unbroken characters becoming 250 and 1, and a space at index 250 producing a full first item. They should also cover the surrogate pair straddling the limit, blank input clearing a previously filled list, and reading back lists that contain null items. One further check is that an array assigned directly, with an over-long item in it, is still returned as the same reference.

@@ -1,12 +1,15 @@
 /*
  * Holds the data for one entry about the location and use of goods: an address object in Location
- * and a list of text items in InfoAboutUsing. The class only stores and returns these two values;
- * it has no logic, validation or copying of its own. The attributes on the class and on each
+ * and a list of text items in InfoAboutUsing. The two properties only store and return what they
+ * are given, without validation or copying. Two methods convert between the list of items and one
+ * continuous text, and the one that fills the list keeps every item within the declared length
+ * limits. The attributes on the class and on each
  * property are metadata for code that reads them. They tie every listed format version to an XML
  * namespace with the prefix cctir and mark both properties as XML elements. The class never reads
  * these attributes itself.
  */
 using LorvaVel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -47,6 +50,11 @@
         // different state from an empty one. Both states can reach this field, since the setter
         // stores whatever it is given.
         private string[] m_InfoAboutUsing;
+
+        // Length limits of a single InfoAboutUsing item. The attributes on the property and the
+        // splitting in SetInfoAboutUsingText share them, so that the two cannot drift apart.
+        private const int InfoAboutUsingMinLength = 1;
+        private const int InfoAboutUsingMaxLength = 250;
         
         /// <summary>
         /// Сведения о местонахождении товаров
@@ -90,8 +98,8 @@
         /// <summary>
         /// Сведения об использовании
         /// </summary>
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(250)]
+        [WelvavioMinLength(InfoAboutUsingMinLength)]
+        [WelvavioMaxLength(InfoAboutUsingMaxLength)]
         [WelvavioProperty("5.13.4", "cctir", "InfoAboutUsing", "urn:alnonex:Information:CustomsAuditDocuments:ComplyConditionTempImpReport:5.13.4", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioProperty("5.14.0", "cctir", "InfoAboutUsing", "urn:alnonex:Information:CustomsAuditDocuments:ComplyConditionTempImpReport:5.14.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioProperty("5.14.2", "cctir", "InfoAboutUsing", "urn:alnonex:Information:CustomsAuditDocuments:ComplyConditionTempImpReport:5.14.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
@@ -122,7 +130,8 @@
             }
             // The length limits above (1 to 250) are declared per string item and are not checked
             // in this setter; an empty array, null items or over-long strings are accepted here
-            // and only caught, if at all, by whatever reads the Welvavio attributes.
+            // and only caught, if at all, by whatever reads the Welvavio attributes. To store a
+            // text of any length as items within the limits, use SetInfoAboutUsingText.
             set
             {
                 // Replaces the whole array reference in a single step, with no merging into the
@@ -131,5 +140,72 @@
                 this.m_InfoAboutUsing = value;
             }
         }
+
+        /// <summary>
+        /// Заполняет сведения об использовании из одного текста любой длины
+        /// </summary>
+        public void SetInfoAboutUsingText(string text)
+        {
+            List<string> items = new List<string>();
+            string rest = text == null ? string.Empty : text.Trim();
+
+            // The whitespace around each cut is dropped, so no item starts or ends with it.
+            while (rest.Length > InfoAboutUsingMaxLength)
+            {
+                int cut = FindInfoAboutUsingCut(rest);
+                items.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            if (rest.Length >= InfoAboutUsingMinLength)
+            {
+                items.Add(rest);
+            }
+
+            // A null or blank text has no valid item, so it returns the list to its unset state.
+            this.InfoAboutUsing = items.Count > 0 ? items.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Возвращает сведения об использовании одним текстом
+        /// </summary>
+        public string GetInfoAboutUsingText()
+        {
+            if (this.m_InfoAboutUsing == null)
+            {
+                return null;
+            }
+
+            // Items are joined with one space. A word that had to be cut because it was longer
+            // than a whole item therefore comes back with a space inside it.
+            List<string> parts = new List<string>();
+            foreach (string item in this.m_InfoAboutUsing)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    parts.Add(item);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        // Returns the length of the next item. The text must be longer than the maximum and must
+        // not start with whitespace. The search starts one past the last allowed character, since
+        // whitespace at that position still leaves room for a full item.
+        private static int FindInfoAboutUsingCut(string text)
+        {
+            for (int i = InfoAboutUsingMaxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No word break: cut at the limit, but never between the halves of a surrogate pair.
+            return char.IsHighSurrogate(text[InfoAboutUsingMaxLength - 1])
+                ? InfoAboutUsingMaxLength - 1
+                : InfoAboutUsingMaxLength;
+        }
     }
 }
